Several menu tests promise more in their names and comments than they check. The rank board test is called "top ten by kills", yet only the first two names are checked, so names could sit next to the wrong kill counts on rows 2 to 9. The partial-record case checks a placeholder only on row 2. Closing the board is not checked in the missing-rows test. The rules test says the menu stays hidden until the third page closes, but it only checks this before the first page. The tests should pin down what they claim.

These tests drive the menu scene through the Play helpers and read texts and visible objects by name. Each one has a comment or a method name that states the behaviour it guards. In three of them the assertions cover only part of that behaviour. A regression in the uncovered part would pass unnoticed. That is the bug I want to fix: a check that looks complete and is not.

In RulePagesHideTheMenuAndBringItBackAtTheEnd, the comment says the menu buttons stay hidden until the third page is closed. The test checks MenuButtons with Assert.Null once, right after RulesButton, and then only at the end. Suppose the menu came back after GameRule1 closed and GameRule2 was laid over it. The test would still pass. I plan to repeat the hidden-menu check after the first and after the second page closes. I also plan to assert that the next page is present before it is clicked, so the order of the pages is checked directly and not only through Click failing.

I do not plan to assert that GameRule2 and GameRule3 are absent at the start. A stacked layout could keep all three pages active and let each click remove the top one. The comment does not promise one page at a time, so I will not assume it.

RankBoardShowsTheTopTenByKills writes twelve records whose kills are i * 7 % 12 for i from 1 to 12. It checks all ten Kill texts, from 11 down to 2, but only Name0 = "P5" and Name1 = "P10". Working out the data: P5 has 11, P10 has 10, P3 has 9, P8 has 8, P1 has 7, P6 has 6, P11 has 5, P4 has 4, P9 has 3, P2 has 2. P7 has 1 and P12 has 0, so they drop off. Suppose a sort moved only the kill column and left rows 2 to 9 in file order. Row 3 would then read P4 beside "8킬", and the present test would accept it. I plan to replace the two single-name checks with one sequence equality over Name0 to Name9. It still contains P5 and P10 in their places, so nothing is loosened. A short comment will spell out the two records that fall off.

I considered adding a tie case to the rank test. I am not doing it, because nothing here says how equal kill counts should be ordered. Inventing an expectation would pin down behaviour nobody has defined.

RankBoardFillsMissingRowsAndStaysHiddenOnABadScoreLine has two gaps. In the no-file case it clicks RankBoard and goes on without checking that the board closed and the menu came back. Test three does check that, so the same check fits here. This matters more than it seems. The final part of the test asserts that RankButton is still showing after the bad score line. That is only meaningful if the earlier close really brought the button back. Otherwise the last assertion could pass for the wrong reason. I plan to add the close checks after both earlier openings in that test.

The second gap is the partial-record case. The file "3\r\nKim\r\n010\r\n5\r\nLee\r\n011\r\n9\r\n" yields Lee with 5 and Kim with 3, and the dangling "9" is dropped. Only row 2 is checked for the placeholder. If the board left rows 3 to 9 with stale text, or wrote something other than "없음" past the first empty row, nothing would notice. I plan to turn the single row-2 check into an Assert.All over Enumerable.Range(2, 8), which is rows 2 to 9. Row 2 stays covered. The comment above that block will say that every row after the two whole records shows the placeholder.

Nothing outside the test file changes. Every new assertion uses helpers that are already called the same way in this file: Find, Text, Click, MenuButtons and Enumerable. No import is needed. All existing expectations keep their exact values, and each removed line is subsumed by a stronger one next to it. The test method names stay as they are, so any filter or runner list that names them still works.

@@ -43,8 +43,12 @@
         Assert.All(MenuButtons, b => Assert.Null(Find(b)));
         Click("GameRule1");
         Assert.Null(Find("GameRule1"));
+        Assert.NotNull(Find("GameRule2"));
+        Assert.All(MenuButtons, b => Assert.Null(Find(b)));
         Click("GameRule2");
         Assert.Null(Find("GameRule2"));
+        Assert.NotNull(Find("GameRule3"));
+        Assert.All(MenuButtons, b => Assert.Null(Find(b)));
         Click("GameRule3");
         Assert.Null(Find("GameRule3"));
         Assert.All(MenuButtons, b => Assert.NotNull(Find(b)));
@@ -58,9 +62,10 @@
         File.WriteAllLines(DontDestroy.Path, Enumerable.Range(1, 12).SelectMany(i => new[] { (i * 7 % 12).ToString(), "P" + i, "010" }));
         Click("RankButton");
         Assert.All(MenuButtons, b => Assert.Null(Find(b)));
-        Assert.Equal("P5", Text("Name0"));
+        // The board runs from 11 kills down to 2, so P7 with 1 and P12 with 0 fall off, and each
+        // name stays on the row of its own kill count.
+        Assert.Equal(new[] { "P5", "P10", "P3", "P8", "P1", "P6", "P11", "P4", "P9", "P2" }, Enumerable.Range(0, 10).Select(i => Text("Name" + i)));
         Assert.Equal(Enumerable.Range(2, 10).Reverse().Select(k => k + "킬"), Enumerable.Range(0, 10).Select(i => Text("Kill" + i)));
-        Assert.Equal("P10", Text("Name1"));
         Click("RankBoard");
         Assert.Null(Find("RankBoard"));
         Assert.All(MenuButtons, b => Assert.NotNull(Find(b)));
@@ -74,14 +79,19 @@
         // With no file, every row shows the placeholder for both name and kills.
         Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(("없음", "없음"), (Text("Name" + i), Text("Kill" + i))));
         Click("RankBoard");
+        Assert.Null(Find("RankBoard"));
+        Assert.All(MenuButtons, b => Assert.NotNull(Find(b)));
 
-        // A trailing partial record is dropped.
+        // A trailing partial record is dropped, and every row after the two whole records shows
+        // the placeholder.
         File.WriteAllText(DontDestroy.Path, "3\r\nKim\r\n010\r\n5\r\nLee\r\n011\r\n9\r\n");
         Click("RankButton");
         Assert.Equal(("Lee", "5킬"), (Text("Name0"), Text("Kill0")));
         Assert.Equal(("Kim", "3킬"), (Text("Name1"), Text("Kill1")));
-        Assert.Equal(("없음", "없음"), (Text("Name2"), Text("Kill2")));
+        Assert.All(Enumerable.Range(2, 8), i => Assert.Equal(("없음", "없음"), (Text("Name" + i), Text("Kill" + i))));
         Click("RankBoard");
+        Assert.Null(Find("RankBoard"));
+        Assert.All(MenuButtons, b => Assert.NotNull(Find(b)));
 
         // A kill count that is not a number leaves the board closed and the rank button showing.
         File.WriteAllText(DontDestroy.Path, "many\r\nKim\r\n010\r\n");
